The group queries can only filter by candidate status in fixed ways. A user's group list always means Сокурсник membership. The applicant list for a group always mixes members and pending requests. So there is no way to ask "which groups have I applied to" or "who is still waiting in this group". Callers should be able to pick the candidate status they want, and today's calls should give exactly what they give now.

Right now `GetCurrentUserGroups` filters groups with a hard-coded `c.Status == GroupCandidateStatus.Сокурсник` inside the `Any` over `Candidates`. A user's pending requests (rows in `Пропуск`) can never be listed through it. `GetApplicantByGroupId` goes the other way. It selects `ApplicationUser` for every `GroupCandidates` row with the given `GroupId` and ignores status completely. A caller who wants only the pending applicants of a group has to load everything and then look up each user's status another way. `IsGroupCandidate` is one such check, one query per user. The cause is the same in both methods: the status is fixed by the query, not chosen by the caller.

I want the status to be an optional parameter on both methods, with defaults that reproduce today's behaviour exactly. `GetCurrentUserGroups` takes `GroupCandidateStatus status = GroupCandidateStatus.Сокурсник`. `GroupCandidateStatus` is probably an enum, given how it is compared, so a member of it is a valid compile-time default. `GetApplicantByGroupId` takes `GroupCandidateStatus? status = null`, and null means "no filter", as now. I considered separate methods such as a "pending groups" query, but that duplicates each query for every status. The optional parameter keeps one query per concern. Each controller calls one of these methods, with positional arguments only, so `GetCurrentUserGroups(userId)` and `GetApplicantByGroupId(groupId)` still compile and return the same lists.

In `GetApplicantByGroupId` I build the query in steps. It starts with the `GroupId` filter and adds a `Status` comparison only when `status.HasValue`. I copy `status.Value` into a local first, so the expression tree captures a plain enum value instead of the nullable. Otherwise EF might translate it to a nullable comparison. The projection and `ToListAsync` stay the same. Both comments need new wording. The one in `GetCurrentUserGroups` claims that only Сокурсник membership counts, and the one in `GetApplicantByGroupId` claims every candidate is returned regardless of status. Each should describe the default and the option instead. The note that `Candidates` are not loaded, so `Users` is null, still holds and stays.

Example: a user has a `Пропуск` row in group 5 and a `Сокурсник` row in group 7. Today `GetCurrentUserGroups(userId)` returns only group 7, and it still does with the default. `GetCurrentUserGroups(userId, GroupCandidateStatus.Пропуск)` returns only group 5. Second example: group 5 has two `Сокурсник` rows and one `Пропуск` row. `GetApplicantByGroupId(5)` returns three users today and with the default. Passing `GroupCandidateStatus.Пропуск` returns one user, and `GroupCandidateStatus.Сокурсник` returns two.

Tests should pin down that the default calls return exactly what they do now, for both methods. Each explicit status should return only rows in that status. A group with no rows in the requested status should give an empty list, not an error. Both methods end in `ToListAsync`, so that already follows. No other method in the repository changes.

@@ -22,14 +22,14 @@
             }
         }
 
-        public static async Task<List<Group>> GetCurrentUserGroups(string userId)
+        public static async Task<List<Group>> GetCurrentUserGroups(string userId, GroupCandidateStatus status = GroupCandidateStatus.Сокурсник)
         {
             using (var context = new ApplicationDbContext())
             {
-                // Only Сокурсник membership counts. Candidates are not loaded, so Users is null on
-                // these results.
+                // By default only Сокурсник membership counts; pass Пропуск to list the groups the
+                // user has applied to. Candidates are not loaded, so Users is null on these results.
                 return await context.Groups
-                    .Where(g => g.Candidates.Any(c => c.ApplicationUserId == userId && c.Status == GroupCandidateStatus.Сокурсник))
+                    .Where(g => g.Candidates.Any(c => c.ApplicationUserId == userId && c.Status == status))
                     .ToListAsync();
             }
         }
@@ -106,13 +106,20 @@
             }
         }
 
-        public static async Task<List<ApplicationUser>> GetApplicantByGroupId(long groupId)
+        public static async Task<List<ApplicationUser>> GetApplicantByGroupId(long groupId, GroupCandidateStatus? status = null)
         {
             using (var context = new ApplicationDbContext())
             {
-                // Returns every candidate regardless of status, members and pending alike.
-                return await context.GroupCandidates
-                    .Where(c => c.GroupId == groupId)
+                // Without a status every candidate is returned, members and pending alike; with one,
+                // only the candidates in that status.
+                var candidates = context.GroupCandidates.Where(c => c.GroupId == groupId);
+                if (status.HasValue)
+                {
+                    var wanted = status.Value;
+                    candidates = candidates.Where(c => c.Status == wanted);
+                }
+
+                return await candidates
                     .Select(c => c.ApplicationUser)
                     .ToListAsync();
             }
